A tip's own pressure-drop curve can only be grown by appending a point at the end or shrunk by deleting one. Someone who wants to add a point between two existing flows has to append it, which gives flow 1 and both drops at 101325, and then retype values across the rows to restore the order. We need a way to insert a point before a chosen position. Between two known neighbours, the new point's flow, tip DP and seal DP should start at their midpoints so an ascending curve stays ascending. Appending, deleting and all existing curve results must stay as they are.

The tip keeps its DP curve in three parallel arrays: _DPCurveFlowData, _DPCurveTipDPData and _DPCurveSealDPData. Three methods change their shape. AddDpCurvePoint grows all three by one and puts a new point at the end, with flow 1 in the current basis and 101325 for both drops. DPCurveDelPoint removes one index and closes the gap. DPCurveDelAll empties the arrays to length zero. None of them can put a point anywhere other than the end. The curve is a function of flow, and PreCalculate feeds it to the pressure-drop engine, which probably interpolates in order of flow. So a user refining a curve between two flows ends up with a placeholder row at the bottom whose values have nothing to do with its neighbours.

I want a public DPCurveInsertPoint(int Idx) that puts a new point before position Idx and moves the later points down one place. I'm not reusing AddDpCurvePoint with a reorder afterwards. Reordering by copying values between dimnumbers would swap the objects behind existing rows. Shifting references, as DPCurveDelPoint already does, keeps every existing dimnumber intact and only moves it. The new method builds three arrays one longer, copies index i to i when i is below Idx and to i + 1 otherwise, and fills slot Idx.

For the new point's values I'll add a small private helper, DPCurveMidValue. It takes one of the old arrays, the insert index and a fallback value. When there is a point both before and at Idx, and neither value is UNKNOWN by generics.IsUnknown, it returns the average of their CalculationValue. In every other case it returns the fallback. I use CalculationValue because the copy path in the constructor rebuilds flow points from CalculationValue. The fallbacks and bounds match what AddDpCurvePoint's first-point branch uses: flow 1 with bounds 0 to 10000, and 101325 for the drops with bounds 1e-2 to 2e8. The 10000 flow bound is also what UpdateDPCurveFlowBasis and the XML reader use. The UNKNOWN guard matters because the flow-basis notify handler can set flow points to UNKNOWN, and averaging the sentinel would give nonsense.

Edge cases follow the existing methods. If the arrays are null, or Idx is at or past the end (which covers the empty arrays left by DPCurveDelAll), I just call AddDpCurvePoint. That way appending through either route behaves the same, including its current bounds. A negative Idx is clamped to 0. Inserting at index 0 has no lower neighbour, so the point gets the defaults. That can break ascending order, but it is what appending does today, and guessing a value below the first flow would be arbitrary. Because all three arrays are rebuilt in one loop over the flow array's length, they stay aligned. This relies on the same equal-length assumption that AddDpCurvePoint and DPCurveDelPoint already make.

Here are two examples. Take flows 10, 20 and 40 with tip DPs 1000, 3000 and 9000, and seal DPs 200, 400 and 800. Today the only option is AddDpCurvePoint, which gives a fourth row with flow 1, tip DP 101325 and seal DP 101325 at position 3. DPCurveInsertPoint(2) instead gives flows 10, 20, 30 and 40, with the new tip DP at 6000 and seal DP at 600. The old third point is now at index 3 and is the same object as before. DPCurveInsertPoint(0) on the same curve gives a new first row with flow 1 and both drops at 101325, followed by the original three points.

Nothing else in the class has to change. GetVarValsfromDPCurve reads whatever the arrays hold, and PreCalculate's calls will pick up inserted points like any others. The header comment says the DP curve methods keep the three arrays in step. I'll extend that sentence to mention insertion so the file summary stays accurate. AddDpCurvePoint, DPCurveDelPoint and DPCurveDelAll are untouched, so existing callers see no difference.

A test should insert between two known points and check the midpoint values in all three arrays. It should check that the shifted later points are the same instances. It should check that inserting at 0 uses the defaults, and that an index at the end matches AddDpCurvePoint. It should insert next to an UNKNOWN flow and confirm the default of 1 is used, not an average. Finally, it should call DPCurveInsertPoint after DPCurveDelAll and check that it gives exactly one default point.

The grid code that offers this to users probably sits in the notify handlers or the UI. Wiring it there is a separate step, and this class only needs to provide the operation.

@@ -7,7 +7,7 @@
  * tip, seal and stack, builds the flame shape and optionally runs jet dispersion, whose messages
  * ParseJetError grades. CalculateConcentration and CalculateHeatFlux answer point queries from
  * that state, while the DP curve methods keep three parallel arrays of flow, tip DP and seal DP in
- * step.
+ * step as points are appended, inserted between neighbours or removed.
  */
 using System;
 using System.Linq;
@@ -525,6 +525,46 @@
 
         
         /// <summary>
+        /// Inserts a new point before Idx in all three DP curve arrays, shifting later points down
+        /// by one. Between two known points the new flow, tip DP and seal DP are the midpoints of
+        /// their neighbours, so an ascending curve stays ascending; at the front, or next to an
+        /// unknown value, the defaults of AddDpCurvePoint are used. An Idx at or past the end, or
+        /// an absent curve, appends exactly as AddDpCurvePoint does; a negative Idx inserts at 0.
+        /// </summary>
+        public void DPCurveInsertPoint(int Idx)
+        {
+            if (_DPCurveFlowData == null || Idx >= _DPCurveFlowData.Length)
+            {
+                AddDpCurvePoint();
+                return;
+            }
+            if (Idx < 0)
+                Idx = 0;
+
+            unitmanagermain um = fswFlaresim.UnitMgr;
+            dimnumber[] tmpFlow = _DPCurveFlowData;
+            dimnumber[] tmpTipDP = _DPCurveTipDPData;
+            dimnumber[] tmpSealDP = _DPCurveSealDPData;
+
+            _DPCurveFlowData = new dimnumber[tmpFlow.Length + 1];
+            _DPCurveTipDPData = new dimnumber[tmpTipDP.Length + 1];
+            _DPCurveSealDPData = new dimnumber[tmpSealDP.Length + 1];
+
+            // Existing points keep their dimnumber objects; those at or after Idx move down one.
+            for (int i = 0; i < tmpFlow.Length; i++)
+            {
+                int j = (i < Idx) ? i : i + 1;
+                _DPCurveFlowData[j] = tmpFlow[i];
+                _DPCurveTipDPData[j] = tmpTipDP[i];
+                _DPCurveSealDPData[j] = tmpSealDP[i];
+            }
+
+            _DPCurveFlowData[Idx] = new dimnumber(this, GetDPCurveFlowQuantity(), DPCurveMidValue(tmpFlow, Idx, 1), 0, 10000);
+            _DPCurveTipDPData[Idx] = new dimnumber(this, um.Pressure, DPCurveMidValue(tmpTipDP, Idx, 101325), 1e-2, 2e8);
+            _DPCurveSealDPData[Idx] = new dimnumber(this, um.Pressure, DPCurveMidValue(tmpSealDP, Idx, 101325), 1e-2, 2e8);
+        }
+
+        /// <summary>
         /// Returns one variable of a DP curve as doubles, taken from this tip's own points when
         /// curveName is "TipValue" and otherwise from the shared curve collection.
         /// inCalculationUnits enables the flow basis factor, and withCorrection enables the
@@ -707,5 +747,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Midpoint of the points at Idx - 1 and Idx of an existing array, used for a point
+        /// inserted between them. Falls back to defaultValue when either neighbour is missing or
+        /// unknown.
+        /// </summary>
+        private double DPCurveMidValue(dimnumber[] points, int Idx, double defaultValue)
+        {
+            if (Idx <= 0 || Idx >= points.Length)
+                return defaultValue;
+
+            double below = points[Idx - 1].CalculationValue;
+            double above = points[Idx].CalculationValue;
+            if (generics.IsUnknown(below) || generics.IsUnknown(above))
+                return defaultValue;
+
+            return 0.5 * (below + above);
+        }
     }
 }
